Lowering the villager menu icons is slower than it should be. Every time the icons are hidden, whether after a job is picked or when the camera moves, the game searches the whole scene by name for each of the eight icons. Opening a villager's menu and assigning a job also look up the villager's model several times in a row just to read its name. These actions run often during play, so they should avoid repeating work whose result has not changed. Visible behaviour must stay the same: same sounds, same icon movements, same log output.

Desactive_icone is static and is also called from MoveCam as well as during a job change. It lowers eight icons, and for each one it calls GameObject.Find with a fixed name and then GetComponent for the BoutonScriptMenu. GameObject.Find walks the active objects of the scene by name, so every call to Desactive_icone does eight full scene searches and eight component lookups. If the camera script calls it while the camera is moving, which is probably the case, that is the hottest path in this class, and the names it searches for never change.

The second cost is smaller but sits on every villager selection and every job click. Affiche_menu_metier reads villageois.GetComponentInChildren<perso3>().persoRessourcesName twice for the Debug.Log line and then once more in each branch test of the voice choice. GetComponentInChildren walks the villager's hierarchy each time. For a model name containing "m" but neither "f" nor "B", that is five hierarchy searches to read the same string. change_metier does the same in its voice block: a name with "m" and no "f" costs two searches.

For the model name the fix is plain: read persoRessourcesName once into a local at the top of the voice block and test that local. The string cannot change between these lines, so the log text, the order of the Contains tests ("f", then "B", then "m" in Affiche_menu_metier; "f", then "m" in change_metier) and the chosen sound all stay exactly as they are. For the example name with only "m", Affiche_menu_metier goes from five searches to one, change_metier from two to one.

For the icons I want to remember the BoutonScriptMenu found for each name and reuse it. I keep a static array of the eight names in the order Desactive_icone lowers them today, wood, stones, food, spell, prayer, speed, force, transformation, and a parallel static array of scripts. Desactive_icone becomes a loop over the names: it takes the remembered script, looks it up again only when needed, and calls placement_icone(0). Static fits because the method itself is static and the icons are single named objects in the scene.

The lookup must behave like GameObject.Find would at that moment, otherwise the cache changes results. Two cases matter. A scene reload destroys the icons; Unity's overloaded equality makes a destroyed component compare equal to null, so a null check catches both "never found" and "destroyed". The subtler case is an icon that gets deactivated: GameObject.Find does not return inactive objects, so today such an icon makes Desactive_icone throw, while a cached reference would quietly move it. So I also look again when the remembered script's gameObject is not activeInHierarchy. Then Find returns null, and obj.gameObject throws just as the present code does.

Error behaviour has to stay identical, since the doc comment says each named object must exist with a BoutonScriptMenu and Find's result is used unchecked. In the loop, a missing object still throws a NullReferenceException at obj.gameObject, and an object without the component still yields null from GetComponent and throws at placement_icone. Because the loop keeps the original order, the icons before the failing one are still lowered and the ones after it are not, as now. I keep that doc comment true and add that the lookup happens only when the remembered script is gone or inactive.

I considered routing deplace_icone and the many GameObject.Find calls in Affiche_menu_metier and Affiche_pouvoirSpell through the same cache. Those run once per menu open or menu switch rather than continuously, and deplace_icone deliberately skips missing objects while still requiring the component on found ones. A shared lookup would blur that difference or need extra branching for little gain. I leave them alone and focus on the path that runs repeatedly. The "info_perso_menu" lookup stays too; it is a single Find per selection.

One edge case is several objects sharing one of these names. Today Find returns whichever it meets first on each call. With the cache, the first one found is kept until it is destroyed or deactivated. In practice the icons are unique, so this does not change anything. A renamed icon would also keep its cached script until it goes away, which should not happen at runtime.

The example of a normal run: the first Desactive_icone call after the scene loads does the eight Find and GetComponent calls exactly as today and stores the scripts. Every later call does eight null and activeInHierarchy checks and eight placement_icone(0) calls, with no scene search at all. After a scene reload the entries compare equal to null, so the next call searches again once. With "PouvoirTransformation" missing, both the current and the new code lower the first seven icons and then throw on the eighth.

A test should call Desactive_icone twice with all eight icons present and check that every icon gets placement_icone(0) both times. It should then destroy or deactivate one icon and check that the next call throws at the same point, after the icons before it were lowered. For the voice choice, model names containing "f", "B", "m" and none of these should still produce the same sound in Affiche_menu_metier, and the same Debug.Log text, as before.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public string Menu_current = "metier";
 	private BoutonScriptMenu Boutonscript;
+	// Names of the icons lowered by Desactive_icone, in the order they are lowered.
+	private static readonly string[] noms_icones = {"bouton_wood","bouton_pierres","bouton_nourritures","bouton_spell","bouton_prier","PouvoirSpeed","PouvoirForce","PouvoirTransformation"};
+	// Script found for each entry of noms_icones; an entry never found, destroyed or inactive is
+	// looked up again, as GameObject.Find only returns active objects.
+	private static BoutonScriptMenu[] scripts_icones = new BoutonScriptMenu[noms_icones.Length];
 	
 	// Use this for initialization
 	void Start () {
@@ -194,9 +199,10 @@
 				}
 				// The voice follows the model name: "f" is tested first, so a name holding both
 				// letters plays the female voice, and a name with neither plays none.
-				if(villageois.GetComponentInChildren<perso3>().persoRessourcesName.Contains("f")){
+				string nom_perso = villageois.GetComponentInChildren<perso3>().persoRessourcesName;
+				if(nom_perso.Contains("f")){
 					SoundEffectsHelper.Instance.MakeSonFemme();
-				}else if(villageois.GetComponentInChildren<perso3>().persoRessourcesName.Contains("m")){
+				}else if(nom_perso.Contains("m")){
 					SoundEffectsHelper.Instance.MakeSonHomme();
 				}
 				
@@ -221,12 +227,13 @@
 	/// </summary>
 	public void Affiche_menu_metier(){
 		Menu_current="metier";
-		Debug.Log(villageois.GetComponentInChildren<perso3>().persoRessourcesName+"IDPERSO"+villageois.GetComponentInChildren<perso3>().persoRessourcesName.Contains("f"));
-		if(villageois.GetComponentInChildren<perso3>().persoRessourcesName.Contains("f")){
+		string nom_perso = villageois.GetComponentInChildren<perso3>().persoRessourcesName;
+		Debug.Log(nom_perso+"IDPERSO"+nom_perso.Contains("f"));
+		if(nom_perso.Contains("f")){
 			SoundEffectsHelper.Instance.MakeSonFemme();
-		}else if(villageois.GetComponentInChildren<perso3>().persoRessourcesName.Contains("B")){
+		}else if(nom_perso.Contains("B")){
 			SoundEffectsHelper.Instance.MakeSonFemme();
-		}else if(villageois.GetComponentInChildren<perso3>().persoRessourcesName.Contains("m")){
+		}else if(nom_perso.Contains("m")){
 			SoundEffectsHelper.Instance.MakeSonHomme();
 		}else{
 			SoundEffectsHelper.Instance.MakeClicSound();
@@ -313,37 +320,21 @@
 	}
 	
 	/// <summary>
-	/// Lowers all eight icons with placement_icone(0); each named object must exist with a
-	/// BoutonScriptMenu, as Find's result is used without a check. An icon already down is only
-	/// re-targeted at the hidden row.
+	/// Lowers all eight icons with placement_icone(0), in the order of noms_icones. Each script is
+	/// found once and reused; it is looked up again only when missing, destroyed or inactive, and
+	/// then each named object must exist with a BoutonScriptMenu, as Find's result is used without
+	/// a check. An icon already down is only re-targeted at the hidden row.
 	/// </summary>
 	public static void Desactive_icone(){
-		GameObject obj;
-		obj =  GameObject.Find("bouton_wood");
-		BoutonScriptMenu scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		obj =  GameObject.Find("bouton_pierres");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		obj =  GameObject.Find("bouton_nourritures");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		obj =  GameObject.Find("bouton_spell");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		obj =  GameObject.Find("bouton_prier");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		
-		obj =  GameObject.Find("PouvoirSpeed");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		obj =  GameObject.Find("PouvoirForce");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
-		obj =  GameObject.Find("PouvoirTransformation");
-		scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
-		scriptbouton.placement_icone(0);
+		for(int i=0;i<noms_icones.Length;i++){
+			BoutonScriptMenu scriptbouton = scripts_icones[i];
+			if(scriptbouton==null || !scriptbouton.gameObject.activeInHierarchy){
+				GameObject obj =  GameObject.Find(noms_icones[i]);
+				scriptbouton =  ((BoutonScriptMenu)obj.gameObject.GetComponent(typeof(BoutonScriptMenu)));
+				scripts_icones[i]=scriptbouton;
+			}
+			scriptbouton.placement_icone(0);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
